Some actions a user starts on the Datentresor can fail without the user learning about it. After choosing a vault in the management dialog, only two result codes lead to a status message, and any other failure looks as if nothing happened. Exceptions while managing or showing the vault, or while adding or removing an account, are only logged. Please make sure each of these failures reaches the status bar, with a usable reason when opening fails. Account operations called without messages must stay silent, and the existing texts for success and for code 2 must not change.

The management dialog ends by calling the adapter's Open and looking at the returned code. Code 0 gives a success message, code 2 gives a failure message, and everything else drops through both conditions. The comment above the call even says that any other code is silent. For a user who has just confirmed a vault file and a PIN, silence is the worst outcome, because it cannot be told apart from a success whose message was missed.

The second half of the problem is in the catch blocks. Around the management dialog, around DatentresorFactory.ShowDialog, and around adding and removing an account, an exception goes to DefaultLogging.Log and the method simply ends. The log helps support, but the person at the screen asked for something and gets no answer. In the two account methods this is especially odd: when the adapter returns false a hint is shown, yet when something throws, which is the harder failure, nothing appears.

For the result codes I make the failure message the else branch of the check for 0. Zero is the only value these lines treat as success, so every other value has to count as a failure. Adding another condition for each known code would repeat the present mistake as soon as the adapter returns a code nobody listed. The text comes from a small private method, so the dialog code stays short and the decision about wording sits in one place.

In choosing the wording I avoid guessing what the adapter's numbers mean. Code 2 already has a text, and it stays exactly as it is, tested first so that nothing else can replace it. For the other codes I look at what can be checked directly: whether a path can be determined, and whether a file exists at that path. Only when both are fine does the message fall back to the general sentence with the code appended, which at least gives the user something to pass on.

Take a returned code of 3 with the vault file in place. Today errorcode == 0 is false and errorcode == 2 is false, so nothing is shown. With the new branch the status bar reads "Beim Öffnen des Datentresors ist ein Fehler aufgetreten (Fehlercode 3)." If the adapter returns 1 and the configured file C:\Daten\Tresor\a.trs has been deleted, today is silent again, while the new text says that this file was not found and names the full path. Code 0 still gives the success message, and code 2 still gives the general failure text without a number.

For exceptions in the management dialog I use a general sentence about the Datentresorverwaltung. That catch covers more than the Open call, since closing the previous vault or storing the selection can probably throw there as well, so a text claiming that opening failed could be wrong. A plain case is an adapter that is not available: the call on it throws, the exception is logged, and from now on the user also sees that the action did not go through. When showing the vault dialog fails, the text can be specific, because showing it is that method's whole job.

The two account methods take a showMessage argument, and it has to govern the new messages too. With showMessage set to false, an exception is logged and nothing else happens, as today. With true, the log entry comes first and the status message follows. DatentresorServiceDebug passes this argument straight through, so a caller that asks for silence keeps it, and no signature changes.

I consider reusing the existing hints for accounts that were not added or not removed, since they also offer to open the vault. I decide against it inside the catch. Showing the hint is itself part of the guarded code, so it may be the very thing that failed, and asking a question from an exception handler is heavier than the situation needs. The new texts say that an error occurred while adding or removing the account. They do not claim that the vault is unchanged, because an exception could come after the adapter has already accepted the change.

In every handler the logging stays the first statement, so the technical detail is recorded before anything touches the status bar. The methods still return normally after a failure, and no exception that was swallowed before is now rethrown. The silent overload that takes a PIN is not part of this, because it is meant to work without involving the user and has no argument to say otherwise.

Tests should pin down the codes with a fake adapter: 0 gives exactly one success message, 2 gives the unchanged failure text, and 3 gives a text containing the number when the file exists and the path when it does not. Beyond that, an adapter that throws during add and remove should produce one failure message with showMessage true and none with false. A throwing adapter in the management dialog should leave one failure message behind as well.

@@ -354,22 +354,25 @@
                             return;
                         }
 
-                        // Only codes 0 and 2 produce a status message; any other code is silent.
+                        // Only code 0 is a success; every other code is reported as a failure, with
+                        // the reason as far as it can be determined.
                         var errorcode = ((IMGDatentresorAdapter) adapter).Open(GetDatentresorDatei(), viewModel.Pin1);
                         if (errorcode == 0)
                         {
                             StatusbarProvider.ShowMessage(HistoryMessageType.Success, null, "Der Datentresor wurde erfolgreich geöffnet.");
                         }
-
-                        if (errorcode == 2)
+                        else
                         {
-                            StatusbarProvider.ShowMessage(HistoryMessageType.Failure, null, "Beim Öffnen des Datentresors ist ein Fehler aufgetreten.");
+                            StatusbarProvider.ShowMessage(HistoryMessageType.Failure, null, GetOpenErrorText(errorcode));
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The text stays general, because closing the old vault or storing the
+                    // selection can fail here as well as opening the new one.
                     DefaultLogging.Log(ex);
+                    StatusbarProvider.ShowMessage(HistoryMessageType.Failure, null, "Bei der Datentresorverwaltung ist ein Fehler aufgetreten.");
                 }
             }
         }
@@ -463,6 +466,7 @@
             catch (Exception ex)
             {
                 DefaultLogging.Log(ex);
+                StatusbarProvider.ShowMessage(HistoryMessageType.Failure, null, "Der Datentresor konnte nicht angezeigt werden.");
             }
         }
 
@@ -542,6 +546,12 @@
             catch (Exception ex)
             {
                 DefaultLogging.Log(ex);
+
+                // Callers that asked for messages also learn about an exception.
+                if (showMessage)
+                {
+                    StatusbarProvider.ShowMessage(HistoryMessageType.Failure, null, "Beim Übernehmen des Kontos in den Datentresor ist ein Fehler aufgetreten.");
+                }
             }
         }
 
@@ -621,6 +631,12 @@
             catch (Exception ex)
             {
                 DefaultLogging.Log(ex);
+
+                // Callers that asked for messages also learn about an exception.
+                if (showMessage)
+                {
+                    StatusbarProvider.ShowMessage(HistoryMessageType.Failure, null, "Beim Entfernen des Kontos aus dem Datentresor ist ein Fehler aufgetreten.");
+                }
             }
         }
 
@@ -1020,6 +1036,32 @@
             adapter.Save();
         }
 
+        /// <summary>
+        /// Returns the status text for a failed attempt to open the configured vault file.
+        /// </summary>
+        /// <param name="errorcode">Result of the adapter's Open, anything but 0.</param>
+        private string GetOpenErrorText(int errorcode)
+        {
+            if (errorcode == 2)
+            {
+                return "Beim Öffnen des Datentresors ist ein Fehler aufgetreten.";
+            }
+
+            // The path is checked directly instead of being inferred from the adapter's code.
+            var filename = GetDatentresorDatei();
+            if (string.IsNullOrEmpty(filename))
+            {
+                return "Der Datentresor konnte nicht geöffnet werden, weil der Dateipfad nicht ermittelt werden konnte.";
+            }
+
+            if (!File.Exists(filename))
+            {
+                return $"Der Datentresor konnte nicht geöffnet werden, weil die Datei \"{filename}\" nicht gefunden wurde.";
+            }
+
+            return $"Beim Öffnen des Datentresors ist ein Fehler aufgetreten (Fehlercode {errorcode}).";
+        }
+
         private void OnFileEventChanged(object sender, FileEventArgs e)
         {
             // Closes the vault when the data file closes, since its stored path and password are
